On the detail page, the facilities of a listing are only understood when they are plain words with exactly one space between them. Lists separated by commas, enumeration commas or non-breaking spaces end up as one long entry. Leftover tags, empty entries and stray closing brackets are stored as if they were facilities. We want each facility stored once, as a clean name and in page order, whichever of these usual separators the page uses. A bracketed remark such as 空调(2台) should stay whole. This matters because the stored list is only useful if its entries are real facility names.

The facilities text is whatever stands between the label 设施： and the next closing li tag, and the present code hands that slice straight to equipment.Split(' '). Every piece goes into data.RentData.HouseHave. So the code trusts the page to write bare words with exactly one space between them, and nothing checks that trust. The slice is markup, not text, because it is cut out of the page HTML up to a tag.

Take the slice 暖气 水电  冰箱)</span>, with two spaces before the last word. Today it gives four entries: 暖气, 水电, an empty string and 冰箱)</span>. The last one carries both a stray bracket and a tag, and it is the kind of value one gets whenever the list sits inside a span, since the slice runs on to the end of the li. With the new splitting the same slice gives exactly 暖气, 水电 and 冰箱.

The second input is 空调、电视、空调(2台)</span>. It contains no space at all, so today it becomes a single entry holding the whole string with its tag. Under the new lines it gives 空调, 电视 and 空调(2台). A slice like 空调&nbsp;床 床 goes from 空调&nbsp;床 and 床 to just 空调 and 床.

The obvious smaller step is to strip the tags first, with the ClearHTML call that other code here probably already leans on, and then split on more characters. I hold back from that because I would have to check what ClearHTML does with spaces and entities; if it swallows either, the separators are gone before I get to split. Calling it on each piece after splitting is worse: a tag with an attribute contains a space, so it would already be torn in two.

Instead I treat a whole tag as one more separator. FacilitySeparator is a single regular expression that matches a complete tag, the nbsp entity, any white space, or one of 、 ， , and ；. White space in .NET patterns includes the full-width space and the real non-breaking space, so neither needs its own entry. Treating tags as separators also means that facilities each wrapped in their own element come apart without any space between them. The cost is that a name with emphasis in the middle of it would be cut in two, which I accept as unlikely.

I leave two characters out on purpose. The ASCII semicolon ends every HTML entity, so splitting on it would break something like &amp; into a damaged piece; only the full-width form counts. The slash stays inside a name too, because it can just as well join two words for the same thing as separate two things, and today it does not split either.

Brackets need some care. Removing every closing bracket at the end of a piece would turn 空调(2台) into 空调(2台, which is worse than leaving it alone. TrimLooseBracket therefore looks at whether the piece contains an opening and a closing bracket. If it has both or neither, it is returned as it is. If it has only one kind, that kind is trimmed from its own end, so (暖气 becomes 暖气 and 冰箱) becomes 冰箱. A remark with a space inside it is still split at the space, as it is today, and its closing half then loses the bracket.

Empty pieces are now normal, because two separators in a row or a tag at the end always leave one, so SplitFacilities drops them after the bracket trimming. That order matters: a piece that is nothing but a loose bracket becomes empty and disappears too. Repeated names are kept once, at the first position. I only compare within the one slice and do not look at what HouseHave already holds, so filling the same object twice still appends twice. A label followed only by tags now adds nothing, where today it adds the tag as an entry.

The result is an array of strings, which is what Split returns today, so the AddRange call keeps the same argument type. The list still goes to RentData for sale listings as well; changing that is a separate question. The static GetData keeps its signature, and the sibling spider that calls it with a context and a house object needs no change. What its users do notice is the cleaner content of HouseHave when the browser branch runs.

A test should pin down the two main inputs above with their exact entries and order, plus the nbsp slice and an element with an attribute, <em class="on">空调</em>, which must give only 空调. It should also cover a slice with nothing but </span>, expecting no entries, and a plain single-spaced list of distinct words, which must come out as it does now.

@@ -4,7 +4,8 @@
  * passes this object to the static GetData. The rent or sale type comes from the breadcrumb text.
  * Most fields are read from the block between the "appraise" marker and "house-explain", or from
  * the whole page when that block is absent. Fitment, age, orientation, facilities, description and
- * images are read only when context.IsBrowser holds.
+ * images are read only when context.IsBrowser holds. The facilities list is cut at tags, white
+ * space and the usual list punctuation, and each name is kept once.
  */
 using Openlab.Utils;
 using Openlab.Utils.Html;
@@ -12,12 +13,21 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace HouseClient.WebInfoExtracter.Website
 {
     public class HzfdcSpiderForBrowser : HouseData
     {
+        // What may stand between two facilities: a whole tag, a &nbsp;, any white space (the
+        // full-width space included) or list punctuation. The ASCII ";" is left out because it
+        // also ends HTML entities.
+        private static readonly Regex FacilitySeparator = new Regex(@"<[^>]*>|&nbsp;|[\s、，,；]");
+
+        private static readonly char[] OpeningBrackets = new char[] { '(', '（' };
+        private static readonly char[] ClosingBrackets = new char[] { ')', '）' };
+
         public override void GetSellData(System.Windows.Forms.WebBrowser browser)
         {
             GetData(browser);
@@ -32,6 +42,37 @@
             CollectContext context = new CollectContext(browser, Encoding.GetEncoding("gb2312"));
             GetData(context, this);
         }
+
+        // Cuts the markup that follows the facilities label into clean names, in page order:
+        // "暖气 水电  冰箱)</span>" gives "暖气", "水电" and "冰箱".
+        private static string[] SplitFacilities(string html)
+        {
+            List<string> facilities = new List<string>();
+            foreach (string piece in FacilitySeparator.Split(html))
+            {
+                string name = TrimLooseBracket(piece);
+                // Neighbouring separators leave empty pieces, and a page may repeat a name.
+                if (name.Length == 0 || facilities.Contains(name))
+                {
+                    continue;
+                }
+                facilities.Add(name);
+            }
+            return facilities.ToArray();
+        }
+
+        // Removes a bracket that has no partner in the same name. "空调(2台)" stays whole.
+        private static string TrimLooseBracket(string name)
+        {
+            bool opened = name.IndexOfAny(OpeningBrackets) >= 0;
+            bool closed = name.IndexOfAny(ClosingBrackets) >= 0;
+            if (opened == closed)
+            {
+                return name;
+            }
+            return opened ? name.TrimStart(OpeningBrackets) : name.TrimEnd(ClosingBrackets);
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             //类型判断
@@ -181,10 +222,10 @@
                 string equipment = string.Empty;
                 if (infoHtml.TrySubString1("设施：", "</li>", out equipment))
                 {
-                    // Facilities are split on single spaces without stripping tags. Each piece,
-                    // including empty ones from double spaces, is appended to RentData.HouseHave
-                    // whatever the data type.
-                    data.RentData.HouseHave.AddRange(equipment.Split(' '));
+                    // The slice is still markup, so SplitFacilities drops tags, empty pieces and
+                    // repeats. The names are appended to RentData.HouseHave whatever the data
+                    // type.
+                    data.RentData.HouseHave.AddRange(SplitFacilities(equipment));
                 }
                 //描述
                 //<div class="explain">
